The similarity check only accepts a log statement when its score reaches 80% of the message's non-anchor tokens, and that cut-off is fixed inside the code. Callers that want stricter matching, such as exact-only, or looser matching for noisy templates cannot ask for it. The threshold should be something a caller can choose, with today's 80% kept as the default so existing behaviour does not change.

Today `ComputeSimilarityScore` walks the message and template tokens, builds up `state.Score`, and then returns 0 if message tokens are left over or if the score is below `MinimumSimilarity(logMessageTokens)`. That helper multiplies the count of tokens that are not `LogFormattingAnchor` by a literal 0.8 and floors the result. The ratio is therefore baked in. The matching rules themselves are heuristic and award extra points in several places, so whether 80% is the right bar depends on the caller. Nobody can change it without editing the method.

I want the ratio to be an optional trailing parameter on `ComputeSimilarityScore`, defaulting to a public constant that holds 0.8. An optional parameter keeps every present call compiling with the same meaning. `LogsService` passes only the message and template tokens, and the test helper builds its call the same way, so both keep getting the 80% threshold. I considered a mutable static setting on the class. It would be shared by every caller and would make tests order-dependent, so a per-call argument is the cleaner fit for a static, stateless class. `MinimumSimilarity` gains the ratio as a second argument, and its doc comment stops claiming a flat 80% and states it as the default instead.

For the bounds, a ratio outside 0 to 1 makes no sense, so the method throws `ArgumentOutOfRangeException`. NaN needs an explicit `double.IsNaN` check, because both `< 0` and `> 1` are false for it, and without the check NaN would slip through and produce a meaningless threshold. The check runs before the early return for empty lists, so a bad ratio is reported consistently rather than only for some inputs. A ratio of 0 makes the threshold 0, which leaves only the leftover check deciding the result. A ratio of 1 requires at least one point per non-anchor token. The score can still exceed that count, because `TryAdvanceToTarget` adds points for skipped tokens, and I leave that behaviour alone.

Two examples show the effect. Take a message with 10 non-anchor tokens that is fully consumed with a score of 7. Under the present lines the threshold is floor(10 × 0.8) = 8, so the result is 0. Passing 0.5 gives a threshold of floor(5) = 5, and the result is 7. The other direction: a fully consumed message with 4 non-anchor tokens and a score of 3 returns 3 today, since floor(3.2) = 3. Passing 1.0 raises the threshold to 4, so it returns 0.

Tests should pin down several things. Omitting the argument gives identical scores to today across the existing cases. A lower ratio turns a rejected near-match into its score. A ratio of 1.0 rejects a partial match. Negative values, values above 1, and NaN throw `ArgumentOutOfRangeException`, and they do so even when the token lists are empty.

@@ -27,12 +27,24 @@
 public static class LogStatementSimilarity
 {
     /// <summary>
+    /// Default share of the message's non-anchor tokens that the score must reach.
+    /// </summary>
+    public const double DefaultMinimumSimilarityRatio = 0.8;
+
+    /// <summary>
     /// Returns 0 if either list is empty or the message has no RegularText. Otherwise it returns
     /// the score, but only when every message token was consumed and the score reaches the
-    /// threshold.
+    /// threshold, which is <paramref name="minimumSimilarityRatio"/> of the message's non-anchor
+    /// tokens, rounded down.
     /// </summary>
-    public static int ComputeSimilarityScore(LogMessageTokens logMessageTokens, ClusterTemplateTokens templateTokens)
-    {
+    /// <exception cref="ArgumentOutOfRangeException">The ratio is NaN or not between 0 and 1.</exception>
+    public static int ComputeSimilarityScore(LogMessageTokens logMessageTokens, ClusterTemplateTokens templateTokens, double minimumSimilarityRatio = DefaultMinimumSimilarityRatio)
+    {
+        if (double.IsNaN(minimumSimilarityRatio) || minimumSimilarityRatio < 0 || minimumSimilarityRatio > 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumSimilarityRatio), minimumSimilarityRatio, "The minimum similarity ratio must be between 0 and 1.");
+        }
+
         if (logMessageTokens.Tokens.Count == 0 || templateTokens.Tokens.Count == 0 ||
             !logMessageTokens.Tokens.Any(t => t is RegularText))
         {
@@ -77,7 +89,7 @@
 
         // when score is lower than threshold or when there's message leftover to try to match, then
         // the log doesn't match the cluster template and we should return zero matches.
-        if (state.HasMessageFormatLeftOver() || state.Score < MinimumSimilarity(logMessageTokens))
+        if (state.HasMessageFormatLeftOver() || state.Score < MinimumSimilarity(logMessageTokens, minimumSimilarityRatio))
         {
             return 0;
         }
@@ -281,13 +293,13 @@
     }
 
     /// <summary>
-    /// 80% of the non-anchor tokens, rounded down. Example: 10 such tokens need a score of 8, and 4
-    /// tokens need 3.
+    /// The given share of the non-anchor tokens, rounded down. Example: with the default 0.8, 10
+    /// such tokens need a score of 8, and 4 tokens need 3.
     /// </summary>
-    private static int MinimumSimilarity(LogMessageTokens logMessageTokens)
+    private static int MinimumSimilarity(LogMessageTokens logMessageTokens, double minimumSimilarityRatio)
     {
         return (int)Math.Floor(
-            logMessageTokens.Tokens.Count(token => token is not LogFormattingAnchor) * 0.8);
+            logMessageTokens.Tokens.Count(token => token is not LogFormattingAnchor) * minimumSimilarityRatio);
     }
 
     // For Each Log Message Token <-> Log Message Template Token iteration,
